Measurements taken from the root always use the resolution of whatever graphics context the component can create at that moment. A host that prepares output for another device, such as a printer or an image with its own resolution, therefore gets metrics that fit the screen and not the target. Let a host declare the resolution, in dots per inch, that the root's metrics are based on, and let it withdraw that again. Listeners for metric changes must be told when the declaration changes. Values that are not positive, finite numbers must be rejected. Without a declaration, the metrics stay as they are.

The metric for a component is built from two numbers: the coordinate transform factor f from that component to the root, and a resolution called nativeDpi. The result is the inverse of f multiplied by nativeDpi. The first number depends on the component being asked about, but the second always comes from g.DpiY on a context made by CreateGraphics. Nobody outside the method can influence it, so a root that lays out content for a 300 DPI device still reports dots for the device its context happens to describe.

The variable does start at 96, which looks like a configurable default but is not one. The using statement directly after it either overwrites the value or throws, so 96 never reaches the calculation. The remark beside it, that the DPI known at construction would be the best default, points at the same gap: the resolution is something the surroundings know, and there is no way to hand it over.

I want an optional value on the root, MeasurementDpi, typed float? so that null means nothing is declared. A plain float with 0 as a marker would work too, but then 0 would be both an invalid resolution and a legal assignment, and the documentation would have to explain it. A constructor argument is the other candidate. I decide against it because hosts create the root with only themselves as argument, and a host may learn its target resolution later, or switch between screen and print. A settable property leaves those constructor calls alone and covers both situations.

With a factor of 2 and a context at 96 DPI, the present lines give 0.5 times 96, so 48 dots, and there is no way to get anything else. With the property left at null the new lines take the same path and give 48 again. With 300 declared they give 0.5 times 300, so 150. For a factor of 0.5 the figures are 192 on the 96 DPI context and 600 with 300 declared. The unit passed to Metric stays Unit, hence Dot, in all of these cases.

When a resolution is declared I skip CreateGraphics entirely instead of creating a context and ignoring its answer. That is more than tidiness: a host that only produces output for a file may have no useful context to offer, and asking for one would be pointless work there. The misleading 96 goes away at the same time, since both branches now assign nativeDpi and the starting value would have no purpose left.

The setter has to guard its input, because the value goes straight into a product. Zero would make every metric zero, a negative number would flip its sign, and NaN or infinity would spread into whatever is computed from it. All four throw ArgumentOutOfRangeException before the field is touched, so a failed assignment leaves the earlier declaration in force. Null passes the check and restores the resolution of the context.

A changed resolution changes what GetMetricFor returns, so the setter raises MetricChanged through RaiseMetricChanged, after storing the value so that a listener asking again gets the new figure. Assigning the value already held returns early and raises nothing. One imprecision remains: declaring 96 while the context also reports 96 raises the event although the metric comes out the same. Avoiding that would mean creating a context inside the setter just to compare, and an extra notification is cheaper. I also hide the property from designer serialization, because the resolution belongs to the current output and not to the stored content.

The comment on Unit says there is no other information about the resolution, which stops being true, so it needs rewording to say that a declared value alters the number of dots and not their unit. A test should pin the null case against the context's own DpiY, the 150 result for factor 2 at 300, the return to the context after null is assigned, one notification per real change and none for a repeated value, and the exception for 0, a negative number, NaN and infinity with the previous value kept.

@@ -24,6 +24,10 @@
     /// <summary> The default relative margin. It is concerned when automatically setting the Viewport and when determing the
     /// default viewport. </summary>
     private float m_defRelativeMargin = 0.01f;
+
+    /// <summary> The declared resolution in dots per inch that metrics are based on, or null to use the resolution of the
+    /// graphics context. </summary>
+    private float? m_measurementDpi = null;
 
     /// <summary> Defines the quantitative region enclosed by the root object it defaults to an empty 
     /// <see cref="ParallelogramF"/>. It is squared when settings its Location. </summary>
@@ -269,6 +273,31 @@
         MetricChanged(this, EventArgs.Empty);
     }
 
+    /// <summary> Gets or sets the resolution in dots per inch that <see cref="GetMetricFor"/> is based on. Null, the
+    /// default, takes the resolution from a graphics context created from this component. A host that prepares output for
+    /// another device, e.g. a printer or an image, can declare the resolution of that device here. </summary>
+    /// <value>The declared resolution, or null if none is declared.</value>
+    /// <remarks> Setting a different value raises <see cref="MetricChanged"/>. </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+    [System.ComponentModel.DesignerSerializationVisibility
+       (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+    public float? MeasurementDpi
+    {
+      get { return m_measurementDpi; }
+      set
+      {
+        if (value.HasValue && (value.Value <= 0.0f || float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+          throw new ArgumentOutOfRangeException("value", "The resolution must be a positive, finite number.");
+
+        if (m_measurementDpi == value)
+          return;
+
+        // Stored before the event is raised, so that listeners already get the new metric.
+        m_measurementDpi = value;
+        RaiseMetricChanged();
+      }
+    }
+
     /// <summary> Calcs and returns an <see cref="IMetric"/> in the target context. The value of the metric must be valid under
     /// the sizemode of that object. If target is null the return value must be relative to a physical coordinate space; e.g.
     /// 'will be valid, if this object will be resized their to fit the metric. </summary>
@@ -276,12 +305,15 @@
     {
       float f = WindowlessComponentHelper.GetCoordinateTransformFactor(wc, this);
 
-      // 96 is only a fallback; the DPI of a graphics context created from this component replaces
-      // it.
-      float nativeDpi=96; // set in construction to the dpi the window is created would be the best default
-
-      using (IGraphics g = CreateGraphics())
-        nativeDpi = g.DpiY;
+      // A declared resolution takes precedence; no graphics context is created in that case.
+      float nativeDpi;
+      if (m_measurementDpi.HasValue)
+        nativeDpi = m_measurementDpi.Value;
+      else
+      {
+        using (IGraphics g = CreateGraphics())
+          nativeDpi = g.DpiY;
+      }
 
       // f is the coordinate transform factor from wc to the root; a factor of 2 at 96 DPI gives
       // 0.5 times 96, which is 48 dots per unit.
@@ -292,8 +324,8 @@
     }
 
     /// <summary>
-    /// WindowlessRoot supports the Pixel rsp. Dot Unit, as we have no other information
-    /// about the dpi - resolution of the information. Specials may declare phisical
+    /// WindowlessRoot supports the Pixel rsp. Dot Unit, also if a resolution is declared by
+    /// <see cref="MeasurementDpi"/>: that value changes the number of dots, not their unit. Specials may declare phisical
     /// port information with an value of <see cref="MetricUnit.Point"/>.
     /// </summary>
     public MetricUnit Unit { get { return MetricUnit.Dot; } }
